The loss counts behind the end-of-battle result are hard to trust or check. An unrecognised record type passed to Statistic.Register is dropped in silence, and splitLossesWarriors lowers the registered counts in place, so splitting twice without a Clear gives smaller numbers with no sign that anything is wrong. Both cases should leave a warning in the log. It should also be possible to follow the counting from registered death to final lists through an optional trace that is off by default. The counts, the returned lists and their order must stay as they are.

Statistic is a small ledger. Deaths go in through Register, per pair of tag and side, Clear starts a fresh list, and splitLossesWarriors subtracts the surviving units and hands back four lists. None of these steps writes anything to the log. If a number on the result window looks wrong, the only way to find the step that produced it is to stop in a debugger at the right moment of a battle.

The first silent spot is in Register. Its comment says outright that type strings other than DeadCreatures are ignored, and the switch ends right after the one recorded case, with no default. A misspelt type therefore loses the deaths it carries and the caller learns nothing. The unit code passes the DeadCreatures constant, so this is a trap for the next caller rather than something that happens today, but it is cheap to expose.

The second spot is more interesting. The balancing loop finds the entry in RegisteredWarriors itself, marks it with wasChanged, subtracts warrior.main.currentCount from its count and stops at zero. That is a lasting change to the ledger, not to a working copy. A second split before Clear starts from the reduced count and subtracts the same survivors again.

Take five registered deaths of one allied tag and three survivors of that tag. The first split leaves the entry at 5 - 3 = 2. A second split with the same survivors computes 2 - 3 = -1 and stores 0. Today both calls run without a word. With the new lines the counts are still 2 and then 0, but the second call begins with a warning that names the entry as an ally with x2, which is the state it was found in.

I do not want to cure the double subtraction here. Working on copies would change what a second call returns and what anyone reading RegisteredWarriors sees afterwards, and that list is public. The need is to see what happens, so the results stay and the log explains them. If the warning ever shows up in real play, that is the evidence for a separate behavioural change.

The wasChanged mark is already the right signal for the repeated call. An entry carrying it at the start of a split has been matched with a survivor before, since the balancing loop is what sets it. A separate counter of calls would be cruder: it would also complain about a repeat in which no survivor ever matched an entry, where nothing has been subtracted and nothing is distorted. I still have to check that nothing outside this class sets the mark.

The limit at zero needs a different level. My first thought is a warning there as well, but one registered death and three survivors of the same tag is an ordinary outcome of a battle, and it gives 1 - 3, stored as 0. Warning on it would fill the log with normal games. It belongs in the trace, with a note that the value was limited, so that the reader is not puzzled by arithmetic that does not add up.

So there are two levels. The two cases that point to a mistake always produce Debug.LogWarning. Everything else goes through Debug.Log behind a public static field, TraceLosses, which starts as false. A battle can register many deaths, and a line for each would drown other messages. A plain static field can be flipped from start-up code or a debugger. Tying the trace to development builds instead would leave no way to silence it while working on something else.

The trace covers each step once. Register reports the value just added and the running total of the entry. For that the branch that creates a new entry has to keep it in temp before adding it to the list, so that one message serves both branches. Clear reports what it is about to discard. The split reports the number of surviving units and the ledger it starts from, then one line per unit, then the four lists it returns.

For a survivor with a matching entry, the line shows the count before, the number surviving and the entry afterwards, so the example above reads as 5 - 3 surviving and then the ally entry with x2. Several units may share a tag and side, and then the second line begins from what the first one left, which is exactly what the loop does. A survivor without a matching entry also gets a line, because "nothing was registered for this tag" is a useful answer when a count looks too high.

To keep the messages alike, StataWarrior gets a ToString that gives side, tag and count, and a small private helper joins a list of entries with commas, or says "none" when it is empty. Without that override an entry in a message would print only its type name. The override also helps in the debugger. I know of no code that prints an entry today, so I expect no visible text to change, though a search for such a use is worth a minute.

Cost and safety deserve a look, as this runs during battle. Every trace message is built inside its own if, so with the field off no strings are assembled for it. The check for a repeated split does run each time, but it is one FindAll over a short list of tag and side pairs, at the end of a battle. The messages only read values, and no branch of the counting depends on them.

Callers need no changes. Battle calls Statistic.Clear, the result window passes the living warriors to splitLossesWarriors, and units register their dead, all with the same signatures as before. The result window probably splits once per battle, in which case no warning appears in normal play as long as Clear runs in between. If it turns out to split again when reopened, the warning is correct and worth having. The comment on Register changes too, since an unknown type is now reported.

A test should pin down both sides. Registering five and splitting against three survivors should leave the entry at 2 with no warning, and splitting again should leave 0 with exactly one. After Clear and a fresh registration, a split should be quiet again. An unknown type should leave RegisteredWarriors untouched and log one warning. Finally, the same sequence with TraceLosses on and off should return identical lists, which guards the promise that the diagnostics only watch.

@@ -488,8 +488,14 @@
         public static List<StataWarrior> RegisteredWarriors = new List<StataWarrior>();
 		
         /// <summary>
-        /// Only the DeadCreatures type is recorded; other type strings are ignored. Counts add up
-        /// per pair of tag and side.
+        /// Writes every step of the loss counting to the log when it is set. Off by default, as a
+        /// battle can register many deaths; the warnings are written either way.
+        /// </summary>
+        public static bool TraceLosses = false;
+
+        /// <summary>
+        /// Only the DeadCreatures type is recorded; any other type string changes no count and is
+        /// reported with a warning. Counts add up per pair of tag and side.
         /// </summary>
         public static void Register( string type, bool isEnemy, WarriorTag tag, int value )
 		{
@@ -504,9 +510,18 @@
                     }
                     else
                     {
-                        RegisteredWarriors.Add(new StataWarrior(tag, value, isEnemy));
+                        temp = new StataWarrior(tag, value, isEnemy);
+                        RegisteredWarriors.Add(temp);
                     }
-
+                    if (TraceLosses)
+                    {
+                        Debug.Log("Statistic.Register: added " + value + ", total is now " + temp);
+                    }
+
+				break;
+			default:
+				Debug.LogWarning("Statistic.Register: unknown type '" + type + "', "
+					+ value + " of " + DescribeSide(isEnemy) + " " + tag + " not counted");
 				break;
 			}
 		}
@@ -516,6 +531,10 @@
         /// </summary>
         public static void Clear()
         {
+            if (TraceLosses)
+            {
+                Debug.Log("Statistic.Clear: discarding " + DescribeList(RegisteredWarriors));
+            }
             RegisteredWarriors = new List<Statistic.StataWarrior>();
         }
 		
@@ -524,6 +543,20 @@
 		/// </summary>
         public static List<List<StataWarrior>> splitLossesWarriors(List<Unit> balancedWarriors)
 		{            
+            // Survivors are subtracted from the registered entries themselves, so a second call
+            // without Clear subtracts them again and the losses come out too small.
+            List<StataWarrior> alreadySplit = RegisteredWarriors.FindAll(x => x.wasChanged);
+            if (alreadySplit.Count > 0)
+            {
+                Debug.LogWarning("Statistic.splitLossesWarriors: called again without Clear, "
+                    + "survivors were already subtracted from " + DescribeList(alreadySplit));
+            }
+            if (TraceLosses)
+            {
+                Debug.Log("Statistic.splitLossesWarriors: " + balancedWarriors.Count
+                    + " surviving units against registered " + DescribeList(RegisteredWarriors));
+            }
+
             List<StataWarrior> savedWarriors = new List<StataWarrior>();
             List<StataWarrior> deadAllies = new List<StataWarrior>();
             List<StataWarrior> deadEnemies = new List<StataWarrior>();
@@ -555,12 +588,25 @@
                     StataWarrior temp = RegisteredWarriors.Find(x => x.tag.Equals(warrior.main.tag) && x.isEnemy == warrior.isEnemy);
                     if (temp != null)
                     {
+                        int countBefore = temp.count;
                         temp.wasChanged = true;
                         temp.count -= warrior.main.currentCount;
                         if (temp.count < 0)
                         {
                             temp.count = 0;
                         }
+                        if (TraceLosses)
+                        {
+                            // More survivors than deaths is a normal outcome, so no warning here.
+                            Debug.Log("Statistic.splitLossesWarriors: " + countBefore + " - "
+                                + warrior.main.currentCount + " surviving -> " + temp
+                                + (countBefore < warrior.main.currentCount ? " (limited to 0)" : string.Empty));
+                        }
+                    }
+                    else if (TraceLosses)
+                    {
+                        Debug.Log("Statistic.splitLossesWarriors: nothing registered for surviving "
+                            + DescribeSide(warrior.isEnemy) + " " + warrior.main.tag);
                     }
                 
             }
@@ -604,8 +650,42 @@
             result.Add(deadEnemies);
 
 
+            if (TraceLosses)
+            {
+                Debug.Log("Statistic.splitLossesWarriors: lost enemies: " + DescribeList(killsEnemies)
+                    + "; lost allies: " + DescribeList(killsAllies)
+                    + "; registered allies: " + DescribeList(deadAllies)
+                    + "; registered enemies: " + DescribeList(deadEnemies));
+            }
+
             savedWarriors.Clear();
             return result;
+        }
+
+        private static string DescribeSide(bool isEnemy)
+        {
+            return isEnemy ? "enemy" : "ally";
+        }
+
+        /// <summary>
+        /// Entries in list order, separated by commas, or "none" for an empty list.
+        /// </summary>
+        private static string DescribeList(List<StataWarrior> warriors)
+        {
+            if (warriors.Count == 0)
+            {
+                return "none";
+            }
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (StataWarrior w in warriors)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(w);
+            }
+            return text.ToString();
         }
         public class StataWarrior : System.IComparable<StataWarrior>
         {
@@ -628,6 +708,13 @@
                 this.count = clone.count;
                 this.isEnemy = clone.isEnemy;
             }
+            /// <summary>
+            /// Side, tag and count, as used in the log messages of Statistic.
+            /// </summary>
+            public override string ToString()
+            {
+                return DescribeSide(isEnemy) + " " + tag + " x" + count;
+            }
             public int CompareTo(StataWarrior comp)
             {
                 // A null value means that this object is greater.
